The hidden input's library preview takes its proportions from the height of the area it is given and ignores the width. In an area narrower than it is tall, the square runs out past the right side, and the script id gets a region of negative width. In a very flat area the square has no size or a negative one.

Make the preview cope with cramped areas. The square should shrink to the smaller dimension, the script id should appear only where there is room beside the square, and an area too small for any square should stay blank. Previews in roomy areas must look exactly as they do now.

RenderPreview sizes everything from Box.Height. The shadow and BoxLeft both have sides of Box.Height - 2, and the script id area starts at Box.Height + 4 from the left edge and takes whatever width remains. That works for a row that is much wider than it is tall, which is the only case the summary comment describes. Nothing in the method compares the height with the width, so a narrow or very flat Box produces rectangles that make no sense.

A concrete case is Box (0,0,20,40). Today BoxLeft is (1,1,38,38) and the shadow is (3,3,38,38), so the square is almost twice as wide as the area it belongs to and spills over whatever lies to its right. The script id rectangle comes out as (44,0,-24,40): it starts outside the box and has a negative width. What DrawScriptId does with such a rectangle still has to be checked, but no result from it could be useful, because there is no space left to write in.

The cause is that the square should be limited by both dimensions, so I take its side as the smaller of width and height, less 2. For Box (0,0,20,40) that gives 18, so BoxLeft becomes (1,1,18,18) and the shadow (3,3,18,18). The square stays at the top left instead of being centred in the spare height, since that is where it sits today and moving it would be a separate design choice. The shadow still reaches one pixel past the right side here, just as it already reaches one pixel past the bottom in an ordinary row, and I leave that offset alone.

Scaling the square from the width alone would break the normal row, and clipping the oversized square to Box would leave a cut-off shape instead of a small whole one. Rejecting a cramped Box with an exception is worse still, since drawing a preview is no place to fail over a layout that happens to be tight. Shrinking keeps the preview recognisable for as long as there are pixels for it.

The script id needs its own condition. Its left offset stays the height plus the gap of 4, and I draw it only when at least one pixel of width remains. With Box (0,0,22,20) the square still fits at 18 by 18, but the id area today is (24,0,-2,20); now it is simply skipped. I do not need to recompute the offset from the shrunken square: whenever the square is limited by the width, the width is below the height and there is no room for an id anyway. The 4 appears twice in the present expression, so giving it one name keeps the start and the width in step.

At the flat end, Box (0,0,100,2) gives a square of 0 by 0 today and an id area of (6,0,94,2). A side below 1 now ends the method before anything is drawn, the id included. That is a visible difference for such a box, but a script id squeezed into two pixels of height is hardly readable, and a blank area is more honest than a label without its square. An empty or negative Box takes the same path, so no canvas call is made for it.

Roomy boxes must not move. For Box (0,0,100,20) the side is 18, BoxLeft is (1,1,18,18), the shadow is (3,3,18,18) and the id area is (24,0,76,20), the same four results as now. The signature stays as it is, so whatever calls the preview needs no adjustment. The summary comment and the description at the top of the file both imply that an id is always drawn, so their wording has to follow the new behaviour.

A test with a recording canvas should pin down that ordinary row first, then the tall box with its 18 pixel square and no id. The boundaries deserve cases too: with a height of 20, a width of 24 draws no id while 25 draws one that is a single pixel wide, and with a width of 100, a height of 2 draws nothing while 3 draws a one pixel square. A Box with a non-zero origin is worth adding, because the offsets are relative to Box.Left and Box.Top.

@@ -1,7 +1,8 @@
 /*
  * Represents a hidden input as a library item that holds a text value and an optional folder,
  * created from a string, an XML node or another instance. It reports fixed capabilities to the
- * editor, writes itself back to XML and draws a small preview box with a script id beside it.
+ * editor, writes itself back to XML and draws a small preview box, with a script id beside it
+ * when the area has room for one.
  * Writes through either Content or Value store the same text and raise a change named "Value".
  */
 using System;
@@ -21,6 +22,11 @@
         string MyFolder;
 
         /// <summary>
+        /// Added to the height of the preview area to find where the script id starts.
+        /// </summary>
+        const int ScriptIdGap = 4;
+
+        /// <summary>
         /// Each instance starts with its own default font; nothing here loads a font from XML.
         /// </summary>
         WebFont MyFont = new WebFont ("", FontBase.InputBlue);
@@ -181,13 +187,18 @@
 
         /// <summary>
         /// With Box (0,0,100,20) the input square is (1,1,18,18), its shadow (3,3,18,18), and the
-        /// script id area is (24,0,76,20).
+        /// script id area is (24,0,76,20). With Box (0,0,20,40) the square shrinks to fit the width,
+        /// again (1,1,18,18), and no script id is drawn. A Box too small for any square stays blank.
         /// </summary>
         public void RenderPreview (RenderGraphics Canvas, Rectangle Box, string Name, string ScriptId, RenderBrush TextBrush, object State)
         {
-            Canvas.FillRectangle (ArtColors.ShadowBrush, new Rectangle (Box.Left + 3, Box.Top + 3, Box.Height - 2, Box.Height - 2));
-
-            Rectangle BoxLeft = new Rectangle (Box.Left + 1, Box.Top + 1, Box.Height - 2, Box.Height - 2);
+            int Side = GetPreviewSide (Box);
+            if (Side < 1)
+                return;
+
+            Canvas.FillRectangle (ArtColors.ShadowBrush, new Rectangle (Box.Left + 3, Box.Top + 3, Side, Side));
+
+            Rectangle BoxLeft = new Rectangle (Box.Left + 1, Box.Top + 1, Side, Side);
 
             string S = "H";
             Canvas.FillRectangle (ArtColors.InputBrush, BoxLeft);
@@ -200,11 +211,27 @@
                  BoxLeft, 1, true, false, true, ArtColors.CurrentGUI.GetAdjustBrush (0), -1, -1);
             Canvas.RestoreState ();
 
+            // A narrow Box leaves nothing beside the square, and an area without any width must
+            // not reach DrawScriptId.
+            int ScriptIdOffset = Box.Height + ScriptIdGap;
+            int ScriptIdWidth = Box.Width - ScriptIdOffset;
+            if (ScriptIdWidth < 1)
+                return;
+
             Art.DrawScriptId (Canvas, Name, ScriptId, Art.TextHeight, TextBrush,
-                new Rectangle (Box.Left + Box.Height + 4, Box.Top,
-                     Box.Width - 4 - Box.Height, Box.Height));
+                new Rectangle (Box.Left + ScriptIdOffset, Box.Top,
+                     ScriptIdWidth, Box.Height));
         }
 
         #endregion
+
+        /// <summary>
+        /// Side of the preview square, limited by the smaller dimension of Box. The result is zero
+        /// or negative when Box has no room for a square.
+        /// </summary>
+        static int GetPreviewSide (Rectangle Box)
+        {
+            return Math.Min (Box.Width, Box.Height) - 2;
+        }
     }
 }
